Running a script in the hosted page hands back a plain object, and every caller has to cast it. That is awkward for numbers: a boxed long or double cannot be cast straight to int, even when the value fits. Callers should be able to state the type they expect and get the result in it. Numbers should convert between numeric types, but a fraction or out-of-range value must never silently become a whole number. A null result should be accepted where the type allows null. Anything else should fail as an invalid cast whose message names what arrived and what was wanted. Existing untyped script calls, and the browser view implementation, must keep working unchanged.

EvalScript on the view interface takes a script and returns object, and its summary says outright that callers must cast the result to use a value. So the engine-neutral contract stops one step short: it says how to run a script, but leaves each window to work out how to get a bool, a string or a count out of what comes back.

For strings and booleans a cast is merely noise. For numbers it is a trap, because C# unboxes only to the exact type that was boxed. Script has one ordinary number type, while an engine wrapper may box the value as int, long or double depending on how it reads the result. The interface promises none of these, so a caller who writes (int) is relying on a detail of one implementation. That undermines the point of describing the browser through interfaces.

Take a script that counts three selected items, and suppose the view hands back a boxed long of 3. Casting that object to int throws InvalidCastException, although 3 fits an int perfectly well. With the typed call, EvalScript<int> sees that the result is not already an int, finds that both types are numeric, converts, and returns 3. A boxed double of 3.0 gives 3 in the same way. If the result is already of the requested type, it is returned as it is, with no conversion.

The obvious place for a typed call is the interface itself, but WebView2BrowserView implements IBrowserView, and a new abstract member would break it until it is written there too. A default interface body would avoid that, but it needs a language and runtime level that I would have to check first. An extension method needs neither. It works on top of the existing EvalScript, so any other engine gets the same behaviour for free. Giving it the same name is safe: a call without a type argument still binds to the interface method, so existing calls keep returning object.

Convert.ChangeType on its own is too generous for this job. It turns 2.5 into 2 for an int, because it rounds, and it would also turn true into 1 or parse the string "5". Those conversions hide mistakes in the script. I therefore convert only when both sides are numeric, and for whole-number targets I convert the answer back to the original type and compare. For 2.5 the way back gives 2.0, which does not equal 2.5, so the call is refused. For 3.0 it gives 3.0 and the value is accepted.

I do not apply that comparison to float, double or decimal targets. A double of 0.1 read as float does not come back as exactly the same double, yet rounding is what anyone asking for float expects. Out-of-range values are a separate matter: a long of 5000000000 read as int makes ChangeType throw OverflowException, and so does NaN. I catch that and let it reach the same final failure, so callers have one exception type to handle for a result that does not fit.

Null needs a deliberate answer, since a script can easily yield nothing. For a reference type or a nullable value type, null is a legitimate value and comes back as such. For a plain int or bool there is nothing sensible to return, and quietly giving 0 or false would look like a real answer from the page. That case throws, and a caller who expects a missing value can ask for int? instead. Nullable targets also need their underlying type for the conversion, because ChangeType does not accept int? as a target.

The failure is an InvalidCastException, the same type a wrong cast of a non-null result throws today, with a message naming the arriving type, or null, and the wanted type. I leave the script and the value out of it, because either could be long or hold page data. Enums are excluded from the numeric check: Type.GetTypeCode reports their underlying type, but ChangeType does not convert a number into one. The summary on EvalScript has to change as well, since casting is no longer the only route, and the opening comment should mention the helper.

Tests need only a small fake view that returns a chosen object. They should pin down long 3 and double 3.0 read as int, 2.5 and 5000000000 refused as int, null read as string, int? and int, a string refused as int, and 0.1 accepted as float. It still has to be checked what the WebView2 implementation boxes for objects and arrays; those probably need their own handling, and here they simply fail clearly unless the requested type matches.

@@ -2,10 +2,12 @@
  * Describes a browser engine through interfaces, so windows can host a web page without depending
  * on one control. The factory places a view inside a WPF Border. The view then loads pages, runs
  * script, exposes a bridge object to the page and raises navigation, download and window events.
- * ServerCommands enumerates named commands.
+ * BrowserScriptExtensions reads a script result as a type the caller names. ServerCommands
+ * enumerates named commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Pelbedex.TM1.UI {
@@ -28,7 +30,8 @@
         bool WaitForNextPageLoad(int timeoutMs);
 
         /// <summary>
-        /// The result comes back as a plain object, so callers must cast it to use a value.
+        /// The result comes back as a plain object. To read it as a given type, use the typed
+        /// EvalScript in BrowserScriptExtensions instead of casting it.
         /// </summary>
         object EvalScript(string script);
 
@@ -73,6 +76,53 @@
         event EventHandler CloseRequested;
     }
 
+    public static class BrowserScriptExtensions {
+        /// <summary>
+        /// Runs the script and returns its result as T. Numbers convert between numeric types, but
+        /// never lose a fraction or overflow on the way to a whole number. Null is returned only
+        /// when T can hold it. Any other mismatch throws InvalidCastException.
+        /// </summary>
+        public static T EvalScript<T>(this IBrowserView view, string script) {
+            object result = view.EvalScript(script);
+            if (result is T) {
+                return (T)result;
+            }
+
+            if (result == null && default(T) == null) {
+                return default(T);
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (result != null && IsNumber(result.GetType()) && IsNumber(target)) {
+                try {
+                    object number = Convert.ChangeType(result, target, CultureInfo.InvariantCulture);
+                    if (!IsWholeNumber(target) || IsSameNumber(number, result)) {
+                        return (T)number;
+                    }
+                } catch (OverflowException) {
+                    // out of range for the target, reported below like any other mismatch
+                }
+            }
+
+            string actual = result == null ? "null" : result.GetType().FullName;
+            throw new InvalidCastException("Script result (" + actual + ") cannot be read as " + target.FullName + ".");
+        }
+
+        private static bool IsNumber(Type type) {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsWholeNumber(Type type) {
+            return IsNumber(type) && Type.GetTypeCode(type) < TypeCode.Single;
+        }
+
+        // converting back shows whether a fraction was rounded away
+        private static bool IsSameNumber(object number, object original) {
+            return Convert.ChangeType(number, original.GetType(), CultureInfo.InvariantCulture).Equals(original);
+        }
+    }
+
     public enum ServerCommands {
         Print,
         CopyLink,
